The only way to return system settings to their defaults is ClearSave, which resets everything together. A player who has muddled the keyboard bindings and wants them back also loses the pad bindings, both volumes, the screen mode and size, the graphics quality and the controller mode. We want a settings menu to be able to restore the pad bindings, the keyboard bindings, the volumes, the screen settings or the controller mode separately, leaving the rest as the player set it. ClearSave must still give exactly today's defaults, and the saved data must keep its layout.

ClearSave does several jobs in one body. It stamps the version, sets both volumes to 50, picks full screen at 1920x1080 with High quality, sets controllerMode to 1, allocates two 27-entry tables and then fills them with a long run of SetInputInfo calls. Nothing inside it can be reached separately, so a settings menu offering "restore keyboard defaults" has no suitable call to make.

Restoring through a second instance is possible, since a new SystemSaveData arrives with the defaults and GetInputInfo and SetInputInfo can carry one table across. That makes every caller responsible for a round trip through InputInfo, and it does nothing for the volumes or the screen. This class owns the defaults, so restoring a group of them belongs here too.

What blocks a simple split is the way the bindings are written. The calls for the two devices are interleaved: pad directions and buttons first, then keyboard ones, then the second set of directions for pad and for keyboard, then the zoom entries for each. The private SetInputInfo overloads take a BUTTON_SAVE_TYPE and write straight into the instance's tables. Pulling out one device means picking its calls from several blocks.

I prefer to describe the defaults as data. Each row names a BUTTON_IDX and holds its pad binding and its keyboard binding side by side. One builder then produces a fresh table for whichever device is asked for. The alternative, two methods each keeping its half of the existing calls, would work, but it would keep the duplicated branches for the two tables inside the helpers and still leave a button's two defaults far apart.

The rows need a compact way to express a binding, so Config gains three small factories: one for an axis direction, one for a key and one for an unbound entry. They carry over what the helpers store. An axis gets JoystickPositive or JoystickNegative, the given index and KeyCode.None; a key gets InputType.Key, index 0 and the key code. An unbound entry keeps inputType and keyCode at 0 with joystickIndex at -1, as the initial loops leave it today.

The paired rows also expose something that is easy to miss now. The pad binds R_RIGHT to JoystickButton1, while the keyboard has no call for R_RIGHT at all, so its entry stays at -1 and GetInputInfo exports it as disabled. In the table that cell is explicitly unbound. I am not giving it a key, because that would change the defaults players get.

The -1 marker gets a name on Config, and GetInputInfo compares against that name. The value is the same, so the enable result is the same for every entry. The table length of 27 also becomes a single constant, because one builder now allocates both tables where two separate allocations do so today.

Take a player with seVolume at 20, screenMode on Window and the keyboard OK entry rebound to F. Today ClearSave brings OK back to Return, but seVolume becomes 50 and screenMode becomes Full. With ResetInputConfig(false), OK is Return with joystickIndex 0 again, every other keyboard entry is back at its default, and seVolume stays at 20, screenMode stays on Window and padConfig is not touched.

Going the other way, suppose bgmVolume is 0 and the pad RIGHT entry has been changed. ResetSoundSettings sets both volumes to 50 and leaves the pad entry as the player made it. ResetInputConfig(true) then puts RIGHT back to JoystickPositive on index 0 and leaves the volumes alone. ClearSave would do all of this at once, along with the screen, the controller mode and the keyboard.

I group screenMode, screenSize and graphicQuality, since they describe one display setup and a menu would most naturally restore them together. controllerMode gets its own method rather than riding along with the pad bindings. Input treats a nonzero controllerMode as vibration being on, so a player who switched vibration off should not find it on again after fixing a button. For the binding tables I use an isPad flag, matching the public GetInputInfo and SetInputInfo.

ClearSave becomes the version stamp followed by the five partial resets, so there is one source for each default and a full clear cannot drift from a partial one. Startup clears data whose version is older than the current one, and that path ends up with the same values as before. The partial resets leave version alone, because restoring one group says nothing about the age of the data.

Each binding reset assigns a newly built array, just as ClearSave does today. Config is a struct, so copying a row's binding into the array copies its three ints, and a later rebind through SetInputInfo cannot alter the default rows. The rows live in a private static readonly array and the instance fields keep their names and types, so the serialized layout should not move; JsonUtility handles instance fields only. Static initialisation finishes before the constructor's call to ClearSave needs the rows.

The new methods change only the values held in memory. They do not save, and they do not touch the running game. A menu still has to call Save afterwards, and after a screen or sound reset it has to apply the resolution, quality level or volume again in the same way it does for any other change. I say so in the comment on the volume reset, which is the first of the group, so nobody expects a restored screen size to take effect by itself.

A test should compare every entry of both tables after ClearSave with the present defaults, including R2 as JoystickNegative on 2, L2 as JoystickPositive on 2, and keyboard R_RIGHT at -1. It should then change every setting, call each partial reset in turn and check that only its own group moved. One more case is worth pinning: reset the keyboard table, rebind an entry, reset again and confirm that the default returns, which proves that the shared rows are never written through. The rows also rely on each BUTTON_IDX value being below 27, as the present calls do, and running ClearSave at all exercises that.

@@ -1,7 +1,8 @@
 /*
  * Holds the system settings (volumes, screen mode and size, graphics quality, controller mode) and
  * two 27-entry input binding tables, one for pad and one for keyboard. It persists them in a file
- * under GameDataFolderPath. ClearSave sets the defaults and fills both tables, and both Clone and
+ * under GameDataFolderPath. ClearSave sets every default and fills both tables, while the Reset
+ * methods restore one group of settings or one table at a time. Both Clone and
  * LoadSystemData copy through SetSaveData. Save and Load hand coroutines to SetNext from
  * SaveDataBase. Loading reads the whole file into memory and parses it as UTF-8 JSON with
  * JsonUtility. A table entry whose joystickIndex is -1 is exported as disabled.
@@ -42,6 +43,31 @@
 		public Config(Config x) : this(x.inputType, x.joystickIndex, x.keyCode)
 		{
 		}
+
+		/// <summary>
+		/// A joystickIndex of this value marks an entry that has no binding.
+		/// </summary>
+		public const int UnboundIndex = -1;
+
+		public static Config Unbound()
+		{
+			return new Config(0, UnboundIndex, 0);
+		}
+
+		public static Config FromAxis(bool isPositive, int joystickIndex)
+		{
+			InputType type = isPositive ? InputType.JoystickPositive : InputType.JoystickNegative;
+			return new Config((int)type, joystickIndex, (int)KeyCode.None);
+		}
+
+		/// <summary>
+		/// Sets joystickIndex to 0 rather than UnboundIndex, so the entry counts as enabled on
+		/// export.
+		/// </summary>
+		public static Config FromKey(KeyCode keyCode)
+		{
+			return new Config((int)InputType.Key, 0, (int)keyCode);
+		}
 	};
 	public int seVolume;
 	public int bgmVolume;
@@ -75,6 +101,55 @@
 	public Config[] padConfig;
 	public Config[] keyboardConfig;
 
+	// Number of entries in each binding table.
+	private const int ConfigCount = 27;
+
+	/// <summary>
+	/// The default pad and keyboard binding of one button.
+	/// </summary>
+	private struct DefaultBinding
+	{
+		public readonly BUTTON_IDX index;
+		public readonly Config pad;
+		public readonly Config keyboard;
+
+		public DefaultBinding(BUTTON_IDX index, Config pad, Config keyboard)
+		{
+			this.index = index;
+			this.pad = pad;
+			this.keyboard = keyboard;
+		}
+	}
+
+	// Columns are button, pad, keyboard. Buttons without a row are unbound on both devices.
+	private static readonly DefaultBinding[] DefaultBindings = new DefaultBinding[]
+	{
+		new DefaultBinding(BUTTON_IDX.RIGHT  , Config.FromAxis(true , 0), Config.FromKey(KeyCode.D)),
+		new DefaultBinding(BUTTON_IDX.LEFT   , Config.FromAxis(false, 0), Config.FromKey(KeyCode.A)),
+		new DefaultBinding(BUTTON_IDX.UP     , Config.FromAxis(false, 1), Config.FromKey(KeyCode.W)),
+		new DefaultBinding(BUTTON_IDX.DOWN   , Config.FromAxis(true , 1), Config.FromKey(KeyCode.S)),
+		new DefaultBinding(BUTTON_IDX.R_UP   , Config.FromKey(KeyCode.JoystickButton3), Config.FromKey(KeyCode.K)),
+		new DefaultBinding(BUTTON_IDX.R_DOWN , Config.FromKey(KeyCode.JoystickButton0), Config.FromKey(KeyCode.Space)),
+		new DefaultBinding(BUTTON_IDX.R_LEFT , Config.FromKey(KeyCode.JoystickButton2), Config.FromKey(KeyCode.J)),
+		new DefaultBinding(BUTTON_IDX.R_RIGHT, Config.FromKey(KeyCode.JoystickButton1), Config.Unbound()),
+		new DefaultBinding(BUTTON_IDX.OK     , Config.FromKey(KeyCode.JoystickButton0), Config.FromKey(KeyCode.Return)),
+		new DefaultBinding(BUTTON_IDX.CANCEL , Config.FromKey(KeyCode.JoystickButton1), Config.FromKey(KeyCode.Escape)),
+		new DefaultBinding(BUTTON_IDX.R1     , Config.FromKey(KeyCode.JoystickButton5), Config.FromKey(KeyCode.I)),
+		new DefaultBinding(BUTTON_IDX.L1     , Config.FromKey(KeyCode.JoystickButton4), Config.FromKey(KeyCode.U)),
+		// On the pad, R2 and L2 share index 2 and are told apart by direction.
+		new DefaultBinding(BUTTON_IDX.R2     , Config.FromAxis(false, 2), Config.FromKey(KeyCode.Q)),
+		new DefaultBinding(BUTTON_IDX.L2     , Config.FromAxis(true , 2), Config.FromKey(KeyCode.V)),
+		new DefaultBinding(BUTTON_IDX.START  , Config.FromKey(KeyCode.JoystickButton7), Config.FromKey(KeyCode.Tab)),
+		new DefaultBinding(BUTTON_IDX.SELECT , Config.FromKey(KeyCode.JoystickButton6), Config.FromKey(KeyCode.H)),
+		new DefaultBinding(BUTTON_IDX.RIGHT3 , Config.FromAxis(true , 5), Config.FromKey(KeyCode.RightArrow)),
+		new DefaultBinding(BUTTON_IDX.LEFT3  , Config.FromAxis(false, 5), Config.FromKey(KeyCode.LeftArrow)),
+		new DefaultBinding(BUTTON_IDX.UP3    , Config.FromAxis(true , 6), Config.FromKey(KeyCode.UpArrow)),
+		new DefaultBinding(BUTTON_IDX.DOWN3  , Config.FromAxis(false, 6), Config.FromKey(KeyCode.DownArrow)),
+		// On the pad, the zoom entries reuse the buttons bound to R1 and L1.
+		new DefaultBinding(BUTTON_IDX.R_ZOOM , Config.FromKey(KeyCode.JoystickButton5), Config.FromKey(KeyCode.X)),
+		new DefaultBinding(BUTTON_IDX.L_ZOOM , Config.FromKey(KeyCode.JoystickButton4), Config.FromKey(KeyCode.Z)),
+	};
+
 	public SystemSaveData()
 	{
 		ClearSave();
@@ -82,60 +157,23 @@
 	}
 
 	/// <summary>
-	/// Axis-style binding: sets the sign through JoystickPositive or JoystickNegative, stores the
-	/// given joystickIndex and clears the key. For example, pad LEFT becomes negative on 0 and pad
-	/// RIGHT positive on 0.
-	/// </summary>
-	private void SetInputInfo(BUTTON_SAVE_TYPE saveType, BUTTON_IDX index, bool isPositive, int joystickIndex)
-	{
-		// All writes both tables; Keyboard or Pad writes only the one named.
-		if (saveType == BUTTON_SAVE_TYPE.All || saveType == BUTTON_SAVE_TYPE.Keyboard)
-		{
-			if (isPositive)
-			{
-				keyboardConfig [(int)index].inputType = (int)InputType.JoystickPositive;
-			}
-			else
-			{
-				keyboardConfig [(int)index].inputType = (int)InputType.JoystickNegative;
-			}
-			keyboardConfig [(int)index].joystickIndex = joystickIndex;
-			keyboardConfig [(int)index].keyCode = (int)KeyCode.None;
-		}
-
-		if (saveType == BUTTON_SAVE_TYPE.All || saveType == BUTTON_SAVE_TYPE.Pad)
-		{
-			if (isPositive)
-			{
-				padConfig [(int)index].inputType = (int)InputType.JoystickPositive;
-			}
-			else
-			{
-				padConfig [(int)index].inputType = (int)InputType.JoystickNegative;
-			}
-			padConfig [(int)index].joystickIndex = joystickIndex;
-			padConfig [(int)index].keyCode = (int)KeyCode.None;
-		}
-	}
-
-	/// <summary>
-	/// Key binding: sets joystickIndex to 0 rather than -1, so the entry counts as enabled on
-	/// export.
-	/// </summary>
-	private void SetInputInfo(BUTTON_SAVE_TYPE saveType, BUTTON_IDX index, KeyCode keyCode)
-	{
-		if (saveType == BUTTON_SAVE_TYPE.All || saveType == BUTTON_SAVE_TYPE.Keyboard)
-		{
-			keyboardConfig[(int)index].inputType    = (int)InputType.Key;
-			keyboardConfig[(int)index].joystickIndex = 0;
-			keyboardConfig[(int)index].keyCode      = (int)keyCode;
-		}
-		if (saveType == BUTTON_SAVE_TYPE.All || saveType == BUTTON_SAVE_TYPE.Pad)
-		{
-			padConfig[(int)index].inputType    = (int)InputType.Key;
-			padConfig[(int)index].joystickIndex = 0;
-			padConfig[(int)index].keyCode      = (int)keyCode;
-		}
+	/// Builds a new table for one device: every entry starts unbound, then the rows of
+	/// DefaultBindings are filled in.
+	/// </summary>
+	private static Config[] CreateDefaultConfig(bool isPad)
+	{
+		Config[] config = new Config[ConfigCount];
+		for (int i = 0; i < config.Length; ++i)
+		{
+			config [i] = Config.Unbound ();
+		}
+		// Every BUTTON_IDX value used in DefaultBindings must be under ConfigCount.
+		for (int i = 0; i < DefaultBindings.Length; ++i)
+		{
+			DefaultBinding binding = DefaultBindings [i];
+			config [(int)binding.index] = isPad ? binding.pad : binding.keyboard;
+		}
+		return config;
 	}
 
 	public void GetInputInfo(InputInfo[] table, bool isPad)
@@ -145,9 +183,9 @@
 		// as config (27 after ClearSave).
 		for (int i = 0; i < config.Length; ++i)
 		{
-			// An entry is disabled only when it holds -1. ClearSave leaves keyboard R_RIGHT
-			// unbound, so that entry stays at -1 and exports as disabled.
-			table [i].enable = config [i].joystickIndex != -1;
+			// An entry is disabled only when it holds UnboundIndex. The defaults leave keyboard
+			// R_RIGHT unbound, so that entry exports as disabled.
+			table [i].enable = config [i].joystickIndex != Config.UnboundIndex;
 			table [i].inputType = (InputType)config [i].inputType;
 			table [i].joystickIndex = config [i].joystickIndex;
 			table [i].keyCode = (KeyCode)config [i].keyCode;
@@ -155,7 +193,8 @@
 	}
 
 	/// <summary>
-	/// The enable flag is not stored, so an entry is disabled by writing -1 into its joystickIndex.
+	/// The enable flag is not stored, so an entry is disabled by giving it a joystickIndex of
+	/// Config.UnboundIndex.
 	/// </summary>
 	public void SetInputInfo(InputInfo[] table, bool isPad)
 	{
@@ -171,91 +210,54 @@
 	public override void ClearSave ()
 	{
 		version = SystemSaveDataInfo.SaveDataVersion;
-		// Defaults are both volumes at 50, full screen at 1920x1080, High quality and controller
-		// mode 1.
+		ResetSoundSettings ();
+		ResetScreenSettings ();
+		ResetControllerMode ();
+		ResetInputConfig (true);
+		ResetInputConfig (false);
+	}
+
+	/// <summary>
+	/// Restores both volumes only. Like the other Reset methods it changes just the values held
+	/// here; saving them and applying them to the running game is left to the caller.
+	/// </summary>
+	public void ResetSoundSettings()
+	{
 		seVolume = 50;
 		bgmVolume = 50;
+	}
+
+	/// <summary>
+	/// Restores screen mode, screen size and graphics quality only.
+	/// </summary>
+	public void ResetScreenSettings()
+	{
 		screenMode = (int)ScreenMode.Full;
 		screenSize = (int)ScreenSize.ScreenSize1920_1080;
 		graphicQuality = (int)SystemSaveData.GraphicQuality.High;
+	}
+
+	/// <summary>
+	/// Restores the controller mode only; the pad bindings are left alone.
+	/// </summary>
+	public void ResetControllerMode()
+	{
 		controllerMode = 1;
-
-		//padConfig を初期化
-		padConfig = new Config[27];	
-		// Each element starts with all fields 0 and is then marked unbound with -1; every
-		// BUTTON_IDX value used below must be under 27.
-		for(int i = 0; i < padConfig.Length; ++i)
-		{
-			padConfig[i] = new Config();
-			padConfig[i].joystickIndex = -1;
-		}
-		// The keyboard table gets the same 27-entry unbound start as the pad table.
-		keyboardConfig = new Config[27];	
-		for(int i = 0; i < keyboardConfig.Length; ++i)
-		{
-			keyboardConfig[i] = new Config();
-			keyboardConfig[i].joystickIndex = -1;
-		}
-
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.RIGHT , true , 0);
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.LEFT  , false, 0);
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.UP    , false, 1);
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.DOWN  , true , 1);
-
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.R_UP   , KeyCode.JoystickButton3);
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.R_DOWN , KeyCode.JoystickButton0);
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.R_LEFT , KeyCode.JoystickButton2);
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.R_RIGHT, KeyCode.JoystickButton1);
-
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.OK, KeyCode.JoystickButton0);
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.CANCEL, KeyCode.JoystickButton1);
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.R1, KeyCode.JoystickButton5);
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.L1, KeyCode.JoystickButton4);
-		// R2 and L2 share index 2 with opposite signs, so one input separates them by direction.
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.R2, false , 2);
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.L2, true , 2);
-
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.START, KeyCode.JoystickButton7);
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.SELECT, KeyCode.JoystickButton6);
-
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.RIGHT, KeyCode.D);
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.LEFT , KeyCode.A);
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.UP   , KeyCode.W);
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.DOWN , KeyCode.S);
-
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.R_UP   , KeyCode.K);
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.R_DOWN , KeyCode.Space);
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.R_LEFT , KeyCode.J);
-
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.OK, KeyCode.Return);
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.CANCEL, KeyCode.Escape);
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.R1, KeyCode.I);
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.L1, KeyCode.U);
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.R2, KeyCode.Q);
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.L2, KeyCode.V);
-
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.START, KeyCode.Tab);
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.SELECT, KeyCode.H);
-
-		// The second set of directions uses indexes 5 and 6, with RIGHT3 positive on 5 and UP3
-		// positive on 6.
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.RIGHT3, true , 5);
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.LEFT3, false, 5);
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.UP3, true, 6);
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.DOWN3, false, 6);
-
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.RIGHT3, KeyCode.RightArrow);
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.LEFT3 , KeyCode.LeftArrow);
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.UP3  , KeyCode.UpArrow);
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.DOWN3, KeyCode.DownArrow);
-
-		// The zoom entries reuse the pad buttons bound to R1 and L1 (5 and 4), whereas the
-		// keyboard gives them X and Z of their own.
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.R_ZOOM, KeyCode.JoystickButton5);
-		SetInputInfo(BUTTON_SAVE_TYPE.Pad, BUTTON_IDX.L_ZOOM, KeyCode.JoystickButton4);
-
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.R_ZOOM, KeyCode.X);
-		SetInputInfo(BUTTON_SAVE_TYPE.Keyboard, BUTTON_IDX.L_ZOOM, KeyCode.Z);
+	}
+
+	/// <summary>
+	/// Restores the bindings of one device, replacing its table and leaving the other one alone.
+	/// </summary>
+	public void ResetInputConfig(bool isPad)
+	{
+		if (isPad)
+		{
+			padConfig = CreateDefaultConfig (true);
+		}
+		else
+		{
+			keyboardConfig = CreateDefaultConfig (false);
+		}
 	}
 
 	// コピー
